A duration-based player expiration fails outright when the current tick plus the duration falls outside the range a DateTime can hold. A negative duration longer than the time elapsed since tick zero, or a positive one reaching past the last representable tick, raises an error and leaves the item's expiration untouched. Such a request should instead set the earliest or latest representable expiration, then follow the usual path: the announcement unless silent, and the progress score. Results that already fit must stay identical, fixed expirations must not change, and a current tick that is itself out of range must still fail.

The duration branch of the command reads a tick value from PlayerProxy.A().a(), builds a DateTime from it, calls AddSeconds with the notification's Duration and takes the Ticks of the result. That works as long as the sum is itself a valid DateTime. AddSeconds does not stop at the ends of the range, though: it throws ArgumentOutOfRangeException. So a perfectly valid current tick combined with a perfectly valid int can still make the whole notification fail.

The consequence is worse than an imprecise date. The header says B is called only once an expiration is known, and here the exception arrives while the expiration is still being worked out. Nothing after that point happens: the item keeps whatever expiration it had, there is no D, and there is no progress score. For a negative Duration this is especially awkward, because the sender asks for the item to expire earlier and ends up with an item that is not changed at all.

A small example shows the lower end. Take a current tick of 300,000,000, which is thirty seconds past tick zero, and a Duration of -60. The offset is -600,000,000 ticks, so the sum is -300,000,000. Today AddSeconds rejects that and the command fails. With the new calculation the sum is compared with DateTime.MinValue.Ticks, found to be lower, and the expiration becomes 0, the earliest tick there is.

The upper end mirrors it. If the current tick is ten seconds short of DateTime.MaxValue.Ticks and Duration is 60, the sum overshoots by fifty seconds and AddSeconds throws. Under the new calculation the result is DateTime.MaxValue.Ticks. For an ordinary request nothing moves: a current tick of 1,000,000,000 and a Duration of 60 give 1,600,000,000 both before and after, since Duration is a whole number of seconds and converts to ticks exactly.

How likely this is depends on what the tick value represents. With present-day calendar ticks, even the most extreme int, roughly sixty-eight years in either direction, stays comfortably in range. With a clock that counts up from a small value, a modest negative Duration is enough to fall below zero. I still have to check which of the two the proxy supplies, but the command should not depend on the answer, because it accepts any valid tick as its starting point.

I considered catching ArgumentOutOfRangeException around AddSeconds and choosing a limit from the sign of Duration. That uses an exception for an expected outcome, and it would also have to avoid swallowing the one thrown by the DateTime constructor. I also considered dropping DateTime and passing on the raw sum, but that could hand over a negative tick from a path that has only ever produced valid DateTime ticks. Computing the sum as a long and bounding it keeps that property and needs only two comparisons.

The arithmetic itself has to be safe, otherwise I would swap one failure for another. Duration multiplied by TimeSpan.TicksPerSecond is a long multiplication, and its largest magnitude is about 2.1 × 10^16. The starting tick is at most about 3.2 × 10^18 because the DateTime constructor has already accepted it. Their sum is far below the long limit of about 9.2 × 10^18, so it cannot wrap, and the comparisons always see the true value.

I deliberately leave one failure in place. A current tick that is negative or beyond the last DateTime tick means the starting point is wrong, not that the requested duration is long. Bounding it silently would turn a broken clock into a plausible-looking expiration. The constructor call therefore stays and keeps throwing, and the documentation of Execute should say that this case also ends in a PlayerModuleException, alongside an invalid notification. The header and the notes on Duration should describe the bounded result too, so that senders know what an extreme value does.

The player module registers the command for both the duration and the fixed notification, so the calculation belongs only in the duration branch. ExpirationTick on the fixed notification is an explicit value chosen by the sender and should not be bounded as a side effect. One thing to confirm is that PlayerProxy.A(item, tick) gives zero no special meaning; a Duration that lands exactly on tick zero already yields that value today, so it is not a new input, only a more frequent one.

Tests should pin both limits and their neighbours: a sum exactly at zero, one second below it, a sum exactly at the last tick and one second above it. An ordinary positive, negative and zero Duration should give the same ticks as before. A bounded request should also reach PlayerProxy.A with the item, call D only when it is not silent, and send the progress score. Finally, an out-of-range current tick should still raise PlayerModuleException without B being called.

@@ -1,7 +1,8 @@
 /*
  * Defines two ways to set an item's expiration and the command that applies them. A fixed
  * notification supplies the tick value directly, while a duration notification adds Duration
- * seconds to the tick value read from PlayerProxy.A().a(). Both end in PlayerProxy.A(item, tick),
+ * seconds to the tick value read from PlayerProxy.A().a() and holds the sum at the first or last
+ * DateTime tick if it would fall outside that range. Both end in PlayerProxy.A(item, tick),
  * followed by D unless silent and a Normal-weight progress score. Unlike its sibling commands,
  * this one calls B only once an expiration is known, and the started flag makes c run only after
  * B.
@@ -26,6 +27,10 @@
 
     /// <summary>Duration constant. Used for setting up.</summary>
     /// <value>The duration constant.</value>
+    /// <remarks>
+    /// Counted in seconds from the current tick; a negative value moves the expiration earlier. An expiration
+    /// that would fall outside the range of <see cref="System.DateTime"/> is set to the nearest end of it.
+    /// </remarks>
     public int Duration;
 
     /// <summary>Silent constant. Used for suppressing delayed notification.</summary>
@@ -73,7 +78,10 @@
 
     /// <summary>Executes the specified <paramref name="notification"/>.</summary>
     /// <param name="notification">Notification.</param>
-    /// <exception cref="Life.Controller.PlayerModuleException">Thrown if <paramref name="notification"/> is not valid.</exception>
+    /// <exception cref="Life.Controller.PlayerModuleException">
+    /// Thrown if <paramref name="notification"/> is not valid, or if a duration has to be counted from a current
+    /// tick that is itself outside the range of <see cref="System.DateTime"/>.
+    /// </exception>
     public override void Execute(IControllerNotification notification)
     {
       // Tracks whether B was reached; c in finally is skipped otherwise, including when B itself
@@ -99,13 +107,10 @@
         else if (notification.GetID() == PlayerExpireDurationNotification.ID)
         {
           var castedNotification = notification as PlayerExpireDurationNotification;
-          // Treats the value from PlayerProxy.A().a() as DateTime ticks, so it must lie within
-          // DateTime's range or the constructor throws.
-          var startingTime = new DateTime(module.PlayerProxy.A().a());
 
-          // Example: Duration 60 adds 60 × 10,000,000 = 600,000,000 ticks; a negative Duration
-          // moves the expiration earlier.
-          expirationTick = startingTime.AddSeconds(castedNotification.Duration).Ticks;
+          // Bounded to DateTime's range, so a Duration reaching past either end still sets an
+          // expiration instead of failing the command.
+          expirationTick = GetExpirationTick(module.PlayerProxy.A().a(), castedNotification.Duration);
           item = castedNotification.Item;
           silent = castedNotification.Silent;
         }
@@ -144,6 +149,34 @@
       }
     }
 
+    /// <summary>Calculates the expiration tick for a duration counted from <paramref name="startingTick"/>.</summary>
+    /// <param name="startingTick">Tick to count from.</param>
+    /// <param name="duration">Duration in seconds, negative to move the expiration earlier.</param>
+    /// <returns>The expiration tick, never outside the range of <see cref="System.DateTime"/>.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="startingTick"/> is out of range.</exception>
+    private static long GetExpirationTick(long startingTick, int duration)
+    {
+      // Only the sum is bounded. A starting tick outside DateTime's range is an error, and the
+      // constructor throws for it.
+      var startingTime = new DateTime(startingTick);
+
+      // Example: duration 60 adds 60 × 10,000,000 = 600,000,000 ticks. The sum cannot overflow a
+      // long, since any int of seconds is small next to the room left above DateTime's last tick.
+      var expirationTick = startingTime.Ticks + (duration * TimeSpan.TicksPerSecond);
+
+      if (expirationTick < DateTime.MinValue.Ticks)
+      {
+        return DateTime.MinValue.Ticks;
+      }
+
+      if (expirationTick > DateTime.MaxValue.Ticks)
+      {
+        return DateTime.MaxValue.Ticks;
+      }
+
+      return expirationTick;
+    }
+
     #endregion
   }
 }
